The per-frame movement in MovePingPong does more engine work than it needs. Each Update reads the world position from the Transform again for x, y and z, and reads it again when the object overshoots a bound, before writing it back. Start does the same when it clamps the starting position. Scenes may hold many of these objects, and the script runs every frame even while the time scale is zero. Each frame should fetch the position once and write it once. Movement, bounds, speeds and direction changes must stay exactly as they are.

Update builds a new Vector3 from `transform.position.x`, `transform.position.y` and `transform.position.z`. That is three separate reads of the `position` property, and each one also goes through the `transform` accessor. If the step passes `maxX` or `minX`, the branch builds another Vector3 and reads `transform.position.y` and `.z` again. Then `transform.position = pos` writes the result. In Unity, `transform` and the `position` getter both cross into native code. The getter also has to produce a world-space position from the hierarchy. On a frame that crosses a bound, that adds up to five position reads and one write where one read and one write would do. Start's clamp block is similar but smaller. It reads `transform.position.x` in the condition, and the assignment reads `.y` and `.z`.

Nothing between these reads changes the position, so every read inside one Update returns the same vector. The repeats are pure overhead. This method runs every frame, and it uses `Time.unscaledDeltaTime`, so it keeps running while the time scale is zero. Several objects may carry the component. The example host, for instance, adds it to a reward mask at runtime. The cost is small per call but it is paid constantly.

My fix is to read the position once into a local Vector3 and change only its `x`. That covers both the step and the clamp to `maxX` or `minX`. Then I assign it back once. Because the local already holds y and z from the single read, the overshoot branches no longer need to build a fresh vector. They just set `pos.x`. I also want to stop going through `transform` on every access. I cache the Transform in a private field, set in a new Awake. Awake runs during `AddComponent`, so the field is ready before the caller sets `minX`, `maxX` and the speeds, and well before Start or Update run. A component's Transform never changes for its lifetime, so a single lookup is safe.

The code also suggests a different change. When `isError` is set, the component could disable itself so Unity stops calling Update at all. I decline that. Another script fetches this component with `GetComponent<MovePingPong>()` and may toggle or inspect `enabled`. Changing `enabled` as a side effect would alter behaviour that callers may depend on. The `isError` case is also not the hot path. The moving case is. The `!isError` guard stays as it is.

The arithmetic must stay bit-identical. The old code computes `transform.position.x + Time.unscaledDeltaTime * direction * speed`. The new code does `pos.x += Time.unscaledDeltaTime * direction * speed`. The product is computed first and then added to the same x value, so the float result is the same. The comparisons `pos.x > maxX` and `pos.x < minX`, the direction flips and the `SetSpeed()` calls keep their order and conditions. The y and z written back are the same values the old code read twice.

Take the example in the existing comment. The object sits at x 4.9, the step is 0.3 and `maxX` is 5. Today Update reads position three times to build (5.2, y, z). It sees 5.2 > 5, reads position twice more to build (5, y, z), sets direction to -1, picks a new speed and writes. With the change it reads (4.9, y, z) once and raises x to 5.2. It clamps x to 5, sets direction to -1, picks a new speed and writes (5, y, z). The outcome is the same with one read instead of five. On an ordinary frame, say x 0.2 with a step of 0.1 inside -1..1, the old code does three reads and the new code does one. Both write (0.3, y, z).

In Start, the clamp block becomes a single read into a local. Only x is overwritten when it is below `minX` or above `maxX`, and the result is written back only in those two branches, as before. An object already inside the range is never written in Start, old or new. The direction assignments stay in the same branches. The validation above, including the swap of `minX` and `maxX`, still runs first, so the clamp sees the corrected bounds as before.

The file's header comment describes the behaviour, and it stays true. I add one sentence saying the Transform is looked up once and that each frame reads and writes the position once, so nobody reintroduces the repeated reads. The overshoot comment inside Update still describes exactly what happens. No public field, name or default changes, so the host's setup of `minX`, `maxX`, `minSpeed` and `maxSpeed` works unchanged.

A play-mode test should record positions over a fixed series of unscaled deltas with a seeded `Random`. It should then check that x bounces between the bounds, snapping exactly to `maxX` and `minX`. It should also check that y and z never change, and that a start position outside the range is clamped with the matching direction. Equal bounds should still leave the object untouched by Update.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth along world X between minX and maxX, picking a new random speed
  * at each turn. Start repairs bad Inspector values and clamps the starting position. Movement uses
- * unscaled time, so it keeps going while the time scale is zero.
+ * unscaled time, so it keeps going while the time scale is zero. The Transform is looked up once,
+ * and each frame reads and writes the position only once.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private float speed = 1f;
 
     private int direction = 1;
+
+    private Transform cachedTransform;
+
+    void Awake () {
+        cachedTransform = transform;
+    }
 
     void Start () {
         // Only maxSpeed is raised to at least 1; minSpeed is not clamped, just swapped below if it
@@ -42,11 +49,14 @@
             minX = maxX;
             maxX = temp;
         }
-        if (minX > transform.position.x) {
-            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+        Vector3 startPos = cachedTransform.position;
+        if (minX > startPos.x) {
+            startPos.x = minX;
+            cachedTransform.position = startPos;
             direction = 1;
-        } else if (maxX < transform.position.x) {
-            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+        } else if (maxX < startPos.x) {
+            startPos.x = maxX;
+            cachedTransform.position = startPos;
             direction = -1;
         }
         SetSpeed();
@@ -54,19 +64,20 @@
 
     void Update () {
         if (!isError) {
-            Vector3 pos = new Vector3(transform.position.x + Time.unscaledDeltaTime * direction * speed, transform.position.y, transform.position.z);
+            Vector3 pos = cachedTransform.position;
+            pos.x += Time.unscaledDeltaTime * direction * speed;
             // Overshooting a bound snaps to it and reverses; e.g. x 4.9 plus a step of 0.3 with
             // maxX 5 lands on 5, then moves left at a new speed.
             if (pos.x > maxX) {
-                pos = new Vector3(maxX, transform.position.y, transform.position.z);
+                pos.x = maxX;
                 direction = -1;
                 SetSpeed();
             } else if (pos.x < minX) {
-                pos = new Vector3(minX, transform.position.y, transform.position.z);
+                pos.x = minX;
                 direction = 1;
                 SetSpeed();
             }
-            transform.position = pos;
+            cachedTransform.position = pos;
         }
     }
 
